Every test that derives from the explorer test context leaves files behind. Each one gets its own log folder under the temp directory, and nothing ever removes it, so they pile up with every run. The command set, target setup and exported results folders beside the test binaries are emptied only when the next test starts, so the last test's files stay too. Disposing the context should clean all of this up. Sometimes those files are exactly what you need after a failure, though, so a single test or a whole run must be able to keep them.

The constructor empties three storage folders: `SessionState.CommandSetsDirectory`, `SessionState.TargetSetupsDirectory` and `ExportedResults`. It does this by deleting each folder that exists. It also builds `LogsDirectory` from the temp path, a fixed "bridavan-ui-logs" segment and a fresh GUID, and hands it to a `FileMessageLog`. `DisposeAsyncCore` unsets the log handler, disposes `MessageLog` and disposes the stand-in server. It never touches any folder. So every test leaves behind a folder such as `<temp>/bridavan-ui-logs/3f2a…` with the message log in it, and that folder is never reused because the GUID changes each time. The storage folders under `AppContext.BaseDirectory` are cleared only by the next constructor, so after the last test of a run they keep whatever that test saved or exported.

What I want is cleanup on disposal, plus an easy way to opt out. The opt-out matters because these folders are the best evidence after a failing test. They hold the saved command set JSON, the exported results and the message log. A settable `KeepFiles` property lets one test keep its files while someone investigates. Its default comes from an environment variable, BRIDAVAN_KEEP_TEST_FILES, compared with "1", so a whole run can keep everything without any code change. The variable is read once per context, when the property is initialised. Because it is a plain property on the context, a test can set it in its own body before disposal happens.

I pull the list of storage folders into a static `StorageFolders` property. The constructor and the disposal then name the same three folders instead of each spelling out its own array. The constructor keeps its strict behaviour. It still calls `Directory.Delete` directly and lets a failure throw, because a test that starts with stale storage should fail loudly rather than run against yesterday's command sets. Disposal uses a tolerant helper instead. It catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind. A cleanup hiccup, for example a virus scanner holding a file for a moment, should never turn a passing test red. Any storage folder left that way still gets emptied by the next constructor.

Order matters in `DisposeAsyncCore`. The folders can go only after `MessageLog.Dispose()` and `Server.DisposeAsync()` have run. Until then the log file is still open, and on Windows a recursive delete of `LogsDirectory` would fail. So the deletion comes last, after `base.DisposeAsyncCore()`, which tears down the renderer and the services, `SessionState` probably among them. Nothing that might still write into the storage folders survives past that point.

Deleting the storage folders at disposal does not race with other tests. The assembly attribute turns off test parallelisation because the pages share those folders, so only one context is alive at a time. The shared parent "bridavan-ui-logs" in the temp directory is left alone on purpose. It is empty after a clean run, and removing it could disturb a second test process using the same temp path.

For an example, take a test that saves the "MoveAndMeasure" command set and then finishes. Today, after disposal, the command set folder still holds that set and `LogsDirectory` still exists with its log. With the change and `KeepFiles` left false, `Directory.Exists` returns false for `LogsDirectory` and for all three entries of `StorageFolders` once the context is disposed. If the test sets `KeepFiles = true`, or the run has BRIDAVAN_KEEP_TEST_FILES=1, both folders are still there exactly as today. If the variable holds anything else, "true" for instance, the default stays false. I keep the comparison strict so the meaning is obvious.

Nothing a caller uses changes shape. `ConnectAsync`, `Fire`, `Notices`, `State`, `Toasts`, `Server`, `LogsDirectory` and `ExportedResults` keep their signatures and behaviour. The only visible difference is that the folders are gone after disposal unless kept. The class summary currently says only that the storage folders start empty, so I extend it to mention removal and `KeepFiles`.

A test should pin this down. It would create a context, write a file into `ExportedResults`, dispose the context and assert that both that folder and `LogsDirectory` no longer exist. A second case would set `KeepFiles` first and assert that both folders survive, then delete them itself.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A bUnit context with the services BlazorAppHost registers, the real SessionState, and an AgentOS
-/// stand-in on a free port; the storage folders start empty.
+/// stand-in on a free port; the storage folders start empty and, with the log folder, are removed again
+/// when the context is disposed unless <see cref="KeepFiles"/> is set.
 /// </summary>
 public class ExplorerContext : BunitContext
 {
@@ -18,9 +19,15 @@
     public string LogsDirectory { get; } = Path.Combine(Path.GetTempPath(), "bridavan-ui-logs", Guid.NewGuid().ToString("N"));
     public FileMessageLog MessageLog { get; }
 
+    /// <summary>
+    /// Leaves the storage folders and the log folder in place on disposal, for a look after a failed test.
+    /// Set it in a test, or set BRIDAVAN_KEEP_TEST_FILES=1 for the whole run.
+    /// </summary>
+    public bool KeepFiles { get; set; } = Environment.GetEnvironmentVariable("BRIDAVAN_KEEP_TEST_FILES") == "1";
+
     public ExplorerContext()
     {
-        foreach (string folder in new[] { SessionState.CommandSetsDirectory, SessionState.TargetSetupsDirectory, ExportedResults })
+        foreach (string folder in StorageFolders)
         {
             if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
         }
@@ -37,6 +44,10 @@
     }
 
     public static string ExportedResults => Path.Combine(AppContext.BaseDirectory, "ExportedResults");
+
+    /// <summary>The folders the pages write to; emptied before each test.</summary>
+    public static IReadOnlyList<string> StorageFolders =>
+        new[] { SessionState.CommandSetsDirectory, SessionState.TargetSetupsDirectory, ExportedResults };
 
     public SessionState State => Services.GetRequiredService<SessionState>();
     public ToastService Toasts => Services.GetRequiredService<ToastService>();
@@ -90,5 +101,24 @@
         BridaVan.AgentOS.Diagnostics.Logging.UnsetMessageLogHandler();
         MessageLog.Dispose();
         await Server.DisposeAsync();
+        if (!KeepFiles)
+        {
+            foreach (string folder in StorageFolders.Append(LogsDirectory))
+            {
+                TryDeleteFolder(folder);
+            }
+        }
+    }
+
+    /// <summary>Cleanup after a test must not fail it; a folder that is still held open stays behind.</summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
